When someone resets project posting dates, the confirmation asks a general question and never says which dates are about to be reset. An empty date box is silently taken as the current date and time, and only after the user has agreed. Dates entered the wrong way round are sent as they stand.

The confirmation should state the exact range, including any filled-in default, and that same range should be what is reset. Two dates in reverse order should count as the range between them. Cancelling the confirmation should leave the date boxes as they were. This matters because the user is agreeing to a bulk change.

The weakness is one of order. OnOKButtonClick disables the button and immediately builds the confirmation box from message 62695 alone, so the question carries no dates. The range is settled only later, in SubmitFormChanges, which runs once the box has returned OK. By the time an empty picker turns into DateTime.Now, the user has already agreed, and the write-back to the picker comes too late to inform that decision.

The second gap is in the same place. SubmitFormChanges reads FromPostDate and ToPostDate and passes both straight to ResetPostingDate, with no comparison between them. If From is later than To, the call receives a start after its end. What the server does with that is not something I can settle from here; probably it matches nothing and still reports success, which would be the worst outcome for the user, but that has to be checked. Either way, the client can avoid asking the question in that form.

So I want the range worked out before the confirmation, kept in the window, shown in the text and then sent unchanged. Two private fields, rangeFrom and rangeTo, carry it from the OK click to the server call. I prefer this to reading the pickers again after confirmation, because a second reading could give a different value: an empty picker would take a new DateTime.Now, and the promise that the confirmed range is the one sent would be only approximately true.

Take From as 31 March 2024 and To as 1 March 2024. Under the present lines the user sees only the general question, and ResetPostingDate gets 31 March as its start and 1 March as its end. Under the new lines ResolveDateRange gives rangeFrom 1 March and rangeTo 31 March, the question is followed by 3/1/2024 - 3/31/2024 in a US culture, and those two values are sent. The pickers are set to the same order once the user agrees.

Now take an empty From at 14:30 on 5 March 2024, with To picked as that same day, assuming the picker yields midnight as date pickers normally do. At present the start becomes at least 14:30 and the end stays at 00:00, so a perfectly natural entry produces a reversed range. With the new lines the range is 00:00 to 14:30 that day. The comparison has to be made on the full DateTime values for this to work, since comparing only the date parts would treat the two as equal and leave them reversed.

I considered refusing a reversed range instead. That would need a message telling the user what is wrong, and the existing question comes from a numbered message through EnumMessageBasicSettingHelper, so I would have to invent either a number or an untranslated sentence. Ordering the two dates needs no new wording, and it is not a silent correction, because the confirmation shows the result before anything is sent.

Ordering has one consequence I accept knowingly. If From is empty and To lies well in the past, the default for From is now, so the range becomes that past date up to now. Changing the default would be a separate decision about what an empty box means, and I leave it as it is. The user at least sees the wide range and can cancel, whereas today the same entry is sent reversed and without any warning.

The display has to be honest about time as well. A defaulted value carries a time of day, and printing only the date would hide that a range starts or ends mid-afternoon. FormatPostDate therefore uses the short date when the time is exactly midnight and adds the short time otherwise. Both formats follow the current culture, so the only literal text I add is the separator between the dates. The message box should render the line breaks, though I still have to look at it on screen.

Reading the clock once in ResolveDateRange also tidies the case where both pickers are empty. The present code takes DateTime.Now separately for each, so the two ends can differ slightly; afterwards they are the same instant. That instant is now the moment OK is clicked and not the moment the confirmation is accepted, which is a small shift but the necessary one if the text is to match what is sent.

ResolveDateRange deliberately does not touch the pickers. If it did, a cancelled confirmation would leave a default or a swapped pair behind, and a later attempt would reuse a stale time. The write-back stays in SubmitFormChanges, so it still happens only after OK in the box. The comment in confirmBox_Closed now says this, and the header describes the new sequence. For callers, the project posting view opens this window with the posting type of its last selected item and takes the window back from the sender of an event; the constructor argument and the user, company and posting type passed to ResetPostingDate are unaffected.

A test should pin down the values given to ResetPostingDate: ordered dates pass through untouched, reversed dates arrive ordered, and two empty pickers give two equal values. It should also check that the range in the confirmation text corresponds to those values, including a time when one is present, and that cancelling leaves both SelectedDate values exactly as they were and makes no call. The midnight case with an empty From on the same day deserves its own check, because it is the one most easily broken by a later simplification to date-only comparison.

@@ -1,9 +1,11 @@
 /*
  * Child window that resets project posting dates over a date range for the current account's user
- * and company, using the posting type chosen by the caller. OK first asks for confirmation, and
- * only OK in that box calls ResetPostingDate. The window closes with DialogResult true when that
- * call succeeds. From the first click, the OK button stays disabled until the user cancels the
- * confirmation or the server call fails, so the reset cannot be started twice.
+ * and company, using the posting type chosen by the caller. OK first works out the range from the
+ * two pickers, earlier date first, and asks for confirmation with that range in the text. Only OK
+ * in that box calls ResetPostingDate, with exactly the range that was shown. The window closes
+ * with DialogResult true when that call succeeds. From the first click, the OK button stays
+ * disabled until the user cancels the confirmation or the server call fails, so the reset cannot
+ * be started twice.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,14 @@
         /// Posting type from the constructor, passed unchanged to ResetPostingDate.
         /// </summary>
         private int postType;
+        /// <summary>
+        /// Start of the range shown in the confirmation and sent when the user agrees.
+        /// </summary>
+        private DateTime rangeFrom;
+        /// <summary>
+        /// End of the range shown in the confirmation, never earlier than rangeFrom.
+        /// </summary>
+        private DateTime rangeTo;
         GeneralLedgerProjectPostingDomainContext projectPostingContext = new GeneralLedgerProjectPostingDomainContext();
 
         public ResetProjectPostingDate(int Args)
@@ -34,7 +44,8 @@
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
             this.OKButton.IsEnabled = false;
-            WorkBookMessageInputBox confirmBox = new WorkBookMessageInputBox("WorkBook",EnumMessageBasicSettingHelper.GetMessage(62695), MessageBoxButtons.CancelOK, MessageBoxType.Question);
+            ResolveDateRange();
+            WorkBookMessageInputBox confirmBox = new WorkBookMessageInputBox("WorkBook", GetConfirmationText(), MessageBoxButtons.CancelOK, MessageBoxType.Question);
             confirmBox.Closed += new EventHandler(confirmBox_Closed);
             confirmBox.Show();
         }
@@ -44,6 +55,34 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Works out the range to reset from the two pickers, without changing them. An empty
+        /// picker counts as the current date and time, and the earlier value starts the range.
+        /// </summary>
+        private void ResolveDateRange()
+        {
+            // Read the clock once, so that two empty pickers give the same moment.
+            DateTime now = DateTime.Now;
+            DateTime first = this.FromPostDate.SelectedDate ?? now;
+            DateTime second = this.ToPostDate.SelectedDate ?? now;
+
+            rangeFrom = first <= second ? first : second;
+            rangeTo = first <= second ? second : first;
+        }
+
+        private string GetConfirmationText()
+        {
+            return EnumMessageBasicSettingHelper.GetMessage(62695)
+                + Environment.NewLine + Environment.NewLine
+                + FormatPostDate(rangeFrom) + " - " + FormatPostDate(rangeTo);
+        }
+
+        private static string FormatPostDate(DateTime date)
+        {
+            // A defaulted date carries a time of day, which is part of what is sent.
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
+
         void confirmBox_Closed(object sender, EventArgs e)
         {
             WorkBookMessageInputBox confirmBox = sender as WorkBookMessageInputBox;
@@ -51,7 +90,7 @@
                 return;
 
             // Any result other than OK, including closing the box, re-enables the OK button and
-            // sends nothing.
+            // sends nothing. The pickers then still hold what the user entered.
             if (confirmBox.MessageBoxResult == MessageBoxResult.OK)
             {
                 SubmitFormChanges();
@@ -67,20 +106,12 @@
             int userId = MainPage.Instance.CurrentAccount.UserID;
             int compId = MainPage.Instance.CurrentAccount.CompId;
 
-            // An empty picker defaults to the current date and time, and the value is written back
-            // so the window shows what is sent. With both pickers empty, the range runs from now
-            // to now.
-            if (FromPostDate.SelectedDate==null)
-                this.FromPostDate.SelectedDate = DateTime.Now;
-            if (ToPostDate.SelectedDate == null)
-                this.ToPostDate.SelectedDate = DateTime.Now;
+            // The confirmed range is written back so the window shows what is sent, also when an
+            // empty picker was defaulted or the two dates were put in order.
+            this.FromPostDate.SelectedDate = rangeFrom;
+            this.ToPostDate.SelectedDate = rangeTo;
 
-            // Convert.ToDateTime unwraps the nullable SelectedDate, which is always set by this
-            // point.
-            DateTime fromPostDate = Convert.ToDateTime(this.FromPostDate.SelectedDate);
-            DateTime toPostDate = Convert.ToDateTime(this.ToPostDate.SelectedDate);
-
-            this.projectPostingContext.ResetPostingDate(userId, compId, postType, fromPostDate, toPostDate).Completed += new EventHandler(OnUpdatePostingDateCompleted);
+            this.projectPostingContext.ResetPostingDate(userId, compId, postType, rangeFrom, rangeTo).Completed += new EventHandler(OnUpdatePostingDateCompleted);
 
         }
 
